The `NoLorraTiaDLL` debug code lets an installation run without the path conversion, but only the private detail query behind the client portal document lists honours it. The other four queries still call the conversion, so the switch is of little use on a machine where that call cannot work. Every document query here should respect the code: when it is present, `fullPath` comes back as stored, with `{Abacus}` intact, and the skip is logged as it is today. Without the code, results stay as they are. A missing `debugcodes` setting should mean normal conversion everywhere, not a failure.

The need shows when I compare how the queries treat FULL_PATH. Each of them wants the `{Abacus}` placeholder turned into a real directory, and each gets that directory from `Document_GetAbacusPathConversion`. Only `GetDocumentClientPortalViewModelDetail` first reads `debugcodes` and looks for `NoLorraTiaDLL`. When the text is there, it logs at DEV level that the replacement is being skipped and leaves the column alone. The other queries go straight to the conversion call with no question asked.

So the switch does half a job. Its name and its log message, "LorraTiaDLL disabled", suggest it is meant for machines where the library behind the conversion is absent or unwanted. On such a machine the detail query works, while the others still make the call the switch exists to avoid. What happens then depends on `Document_GetAbacusPathConversion`, which probably throws or returns null; that still has to be checked, but neither result is what someone who set the code wants.

The cause is plain repetition. The same three steps, fetching the path, building a REPLACE expression with quotes doubled, and putting it into the select list, are written out in every query, and the switch was wrapped around one copy only. Pasting the if/else into the other four would close the gap today, but it would leave five places to keep in step. I prefer to put the decision and the expression in one private method that all of them use.

There is one obstacle to a single helper. Four of the queries work on a `SelectStmt` and swap the text `LAWDOC.[FULL_PATH]` inside `Select`. The remaining one is written as literal SQL and uses the alias `doc`, so its column is `doc.FULL_PATH`. A helper that only edits a `SelectStmt` cannot serve it. I therefore make the basic piece a method that takes a column name and returns the SQL expression to select for it, named `GetFullPathSql`.

On top of that sits a second small method, `ConvertFullPathInSelect`, which does the text replacement for the `SelectStmt` queries. It keeps the column text in one variable, so the text searched for and the column inside the expression cannot drift apart. When conversion is off, the expression is the column itself, and replacing `LAWDOC.[FULL_PATH]` with `LAWDOC.[FULL_PATH]` changes nothing. That gives the same select list the detail query already produces when it skips the step.

Take a stored path of `{Abacus}\Letters\a.pdf` and suppose the conversion returns `C:\Docs`. With `debugcodes` set to `NoLorraTiaDLL`, the literal query at present still selects `REPLACE(doc.FULL_PATH, '{Abacus}', 'C:\Docs') as fullPath`, so the row holds `C:\Docs\Letters\a.pdf`. Under the new lines it selects `doc.FULL_PATH as fullPath`, and the row holds `{Abacus}\Letters\a.pdf`. The conversion is never called, which is the whole point.

With `debugcodes` set to an empty string, or to some other code, the same query builds exactly the REPLACE text it builds now and the row again holds `C:\Docs\Letters\a.pdf`. The `SelectStmt` queries likewise end up with `REPLACE(LAWDOC.[FULL_PATH], '{Abacus}', 'C:\Docs')` in their select list, character for character as before. Nobody who has not asked for the debug code should see any difference in the SQL.

The quoting has to survive the move. A directory such as `C:\Docs\Client's` must still become `'C:\Docs\Client''s'` inside the literal, so the helper keeps the `Replace("'", "''")` call. It also keeps the `?.`: if the conversion returns null, concatenation treats it as empty, the expression becomes `REPLACE(..., '{Abacus}', '')`, and the example path comes back as `\Letters\a.pdf`. I do not want to change that null result here, because it is a separate question from the switch.

A missing setting needs more care than it gets now. The detail query calls `debugcodes.Contains` directly, so if `GetSetting` returns null for an absent key, it fails with a `NullReferenceException`. Spreading that line unchanged would bring the same risk to four queries that do not read the setting today. The shared method therefore tests for null first and treats an absent setting as no codes at all, meaning normal conversion. For the detail query, this turns a possible failure into the ordinary result.

I keep the match itself as it is: a case-sensitive substring test. A setting that lists several codes, such as `NoLorraTiaDLL,Other`, still switches conversion off, and `nolorratiadll` still does not. Splitting the value into tokens or ignoring case would be tidier, but the setting may carry codes read elsewhere, and one code should not follow different rules in different places.

The log entry moves into the shared method with its text, level and user fields unchanged. The consequence is that each query that skips conversion now writes that entry, where only the detail query did before. I think that is right, since a placeholder in a returned path is puzzling unless something records why. It goes out at DEV level against the user's own log level, so it should be quiet in normal use.

Order matters in the `SelectStmt` queries. The replacement works on text already in `Select`, so it has to stay after the step that fills it. One existing comment also notes that it runs before `GenerateFrom`, so that only the select list is touched. I put the new call exactly where each old block stands, which keeps both points true, and the concatenated name columns that some queries add afterwards are not affected.

The public surface does not move. A REST controller and another view model service create this class with its parameterless constructor and hold it through its interface, so I add no public member, no parameter and no constructor argument. The switch remains a setting, not a call option: whether the conversion library can be used is a property of the installation, and no individual caller is in a position to know it.

A test should pin down three settings for each query: with `NoLorraTiaDLL`, `fullPath` keeps `{Abacus}` and the conversion is not called; with another code, the path is converted as now; with no setting at all, it is also converted and nothing throws. The literal query deserves its own case, because it is the one that does not go through a `SelectStmt`. A directory containing a single quote is worth including too, as the doubling now lives in one place for all of them.

@@ -2,7 +2,8 @@
  * Builds and runs read-only SQL queries that return document rows for a client portal, each row as
  * a dictionary from column alias to string value. Each query method puts together a SELECT,
  * rewrites FULL_PATH so the {Abacus} placeholder becomes the path from
- * Document_GetAbacusPathConversion, adds contact and matter columns and the user's restriction
+ * Document_GetAbacusPathConversion (or leaves it as stored when the debugcodes setting contains
+ * NoLorraTiaDLL), adds contact and matter columns and the user's restriction
  * SQL, and then runs the text through a Common query object opened with the user's connection
  * info. The paging variants then pass the same SelectStmt to DocumentModelMap.GetRecordCount and
  * run it again as a scalar to fill paging.totalRecordCount. GetDocumentUCPVMByContactUidAndCpShare
@@ -48,13 +49,10 @@
             // text itself.
             List<SqlParams> parameters = new List<SqlParams>();
 
-            IManageDocuments manageDocuments = new ManageDocuments();
-            // The converted path is put into a SQL string literal below, so its single quotes are
-            // doubled there: C:\Docs\O'Hara becomes 'C:\Docs\O''Hara'. If the call returns null,
-            // the ?. yields null and C# concatenation treats that as empty, giving REPLACE(...,
-            // '{Abacus}', '').
-            string CCLPath = manageDocuments.Document_GetAbacusPathConversion(uvm, "Abacus");
-            string CCLPathCreated = "{Abacus}";
+            // This statement is literal text with its own alias, so it asks for the expression
+            // directly. It is the REPLACE call or, when path conversion is switched off, just the
+            // column.
+            string fullPathSql = GetFullPathSql(uvm, "doc.FULL_PATH");
 
             // Despite its name, whereStmt holds the full SELECT. The left joins keep documents
             // that have no matching contact or matter. For such a row, CONCAT treats the NULL
@@ -62,7 +60,7 @@
             // '.
             whereStmt += @"
 SELECT doc.u_id as uid, doc.PK as pk, doc.ID as contactNum, doc.DOC_NAME as docName, 
-REPLACE(doc.FULL_PATH, '" + CCLPathCreated + "', '" + CCLPath?.Replace("'", "''") + @"') as fullPath,
+" + fullPathSql + @" as fullPath,
 doc.FORM_PATH as formPath, doc.AUTHOR as author, doc.abwhen as [when], doc.abwhere as [where], 
 doc.CASENUM as caseNum, doc.TYPE as type, doc.STATUS as status, doc.BOX_NUMBER as boxNumber, 
 doc.NOTE as note, doc.U_ID1 as contactUid, doc.U_ID3 as matterUid, doc.DURATION as duration,
@@ -111,14 +109,8 @@
             // on this step having written the column as LAWDOC.[FULL_PATH].
             SelectGenerateWithPaging.MapAllFields(selectStmt, Document.Model.DocumentModelMap.DocumentModelMapToLorraTiaDB, Document.Model.DocumentModelMap.currentTable);
 
-            IManageDocuments manageDocuments = new ManageDocuments();
-            string CCLPath = manageDocuments.Document_GetAbacusPathConversion(uvm, "Abacus");
-            string CCLPathCreated = "{Abacus}";
-
-            string substringSQL_FullPath = "REPLACE(LAWDOC.[FULL_PATH], '" + CCLPathCreated + "', '" + CCLPath?.Replace("'", "''") + @"')";
-            // The rewrite is a plain text replacement. If the generated column text differs at all
-            // from LAWDOC.[FULL_PATH], nothing is replaced and the raw stored path is returned.
-            selectStmt.Select = selectStmt.Select.Replace("LAWDOC.[FULL_PATH]", substringSQL_FullPath);
+            // Path Conversion, skipped when the NoLorraTiaDLL debug code is set
+            ConvertFullPathInSelect(uvm, selectStmt);
 
             // Joins are appended to this string later on, so its starting value is only the base
             // table and its alias.
@@ -239,12 +231,8 @@
             SelectGenerateWithPaging.GenerateSelect(selectStmt, viewSql);
 
 
-            IManageDocuments manageDocuments = new ManageDocuments();
-            string CCLPath = manageDocuments.Document_GetAbacusPathConversion(uvm, "Abacus");
-            string CCLPathCreated = "{Abacus}";
-
-            string substringSQL_FullPath = "REPLACE(LAWDOC.[FULL_PATH], '" + CCLPathCreated + "', '" + CCLPath?.Replace("'", "''") + @"')";
-            selectStmt.Select = selectStmt.Select.Replace("LAWDOC.[FULL_PATH]", substringSQL_FullPath);
+            // Path Conversion, skipped when the NoLorraTiaDLL debug code is set
+            ConvertFullPathInSelect(uvm, selectStmt);
 
             // Add first and last name, load the query select with defined columns to build fullname
             selectStmt.Select += ", CONCAT(trim(NAMES.first) , ' ' , trim(NAMES.last)) as firstNamelastName, CONCAT(trim(NAMES.last) , ', ' , trim(NAMES.first)) as lastNameFirstName";
@@ -324,8 +312,52 @@
         }
 
         /// <summary>
-        /// Same flow as the multi-table query but uses the detail view map. The {Abacus} rewrite
-        /// can be switched off through the debugcodes setting.
+        /// Returns the SQL expression to select for the given document path column. Normally this
+        /// is a REPLACE call that turns {Abacus} into the path from
+        /// Document_GetAbacusPathConversion. When the debugcodes setting contains NoLorraTiaDLL,
+        /// it is the column itself and the conversion is never called.
+        /// </summary>
+        private string GetFullPathSql(User.Model.UserViewModel uvm, string fullPathColumn)
+        {
+            AppSettingsStore logicalSettings = AppSettingsStore.Instance;
+            string debugcodes = logicalSettings.GetSetting("debugcodes");
+            // The debugcodes setting is tested by substring, so it may list several codes. A
+            // missing setting counts as no codes at all, which means normal conversion.
+            if (debugcodes != null && debugcodes.Contains("NoLorraTiaDLL"))
+            {
+                // The message is logged at DEV level against the user's own log level, together
+                // with the web user ID.
+                Logger logger = Logger.Instance;
+                logger.Log(new LogValue() { logLevelOfMsg = LogLevel.DEV, logLevelOfLogger = uvm.logLevel, message = "LorraTiaDLL disabled. '{Abacus}' document path replacement is being skipped. ", username = uvm.user.webUserID });
+                return fullPathColumn;
+            }
+
+            IManageDocuments manageDocuments = new ManageDocuments();
+            string CCLPath = manageDocuments.Document_GetAbacusPathConversion(uvm, "Abacus");
+            string CCLPathCreated = "{Abacus}";
+
+            // The converted path is put into a SQL string literal, so its single quotes are
+            // doubled: C:\Docs\Client's becomes 'C:\Docs\Client''s'. If the call returns null,
+            // the ?. yields null and C# concatenation treats that as empty, giving REPLACE(...,
+            // '{Abacus}', '').
+            return "REPLACE(" + fullPathColumn + ", '" + CCLPathCreated + "', '" + CCLPath?.Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// Applies GetFullPathSql to the select list of a SelectStmt query. It edits generated
+        /// text, so it must be called after Select has been filled.
+        /// </summary>
+        private void ConvertFullPathInSelect(User.Model.UserViewModel uvm, SelectStmt selectStmt)
+        {
+            string fullPathColumn = "LAWDOC.[FULL_PATH]";
+            // The rewrite is a plain text replacement. If the generated column text differs at all
+            // from LAWDOC.[FULL_PATH], nothing is replaced and the raw stored path is returned.
+            // With conversion switched off, the column is replaced by itself.
+            selectStmt.Select = selectStmt.Select.Replace(fullPathColumn, GetFullPathSql(uvm, fullPathColumn));
+        }
+
+        /// <summary>
+        /// Same flow as the multi-table query but uses the detail view map.
         /// </summary>
         private List<Dictionary<string, string>> GetDocumentClientPortalViewModelDetail(User.Model.UserViewModel uvm, Paging paging)
         {
@@ -333,30 +365,8 @@
             ViewSql viewSql = Document.Model.DocumentClientPortalViewModelMap.GetModelMap_ForDetail();
             SelectGenerateWithPaging.GenerateSelect(selectStmt, viewSql);
            
-            // Path Conversion
-            AppSettingsStore logicalSettings = AppSettingsStore.Instance;
-            Logger logger = Logger.Instance;
-            string debugcodes = logicalSettings.GetSetting("debugcodes");
-            // The debugcodes setting is tested by substring. When it contains NoLorraTiaDLL,
-            // FULL_PATH is returned with its {Abacus} placeholder intact and only a log entry
-            // records the skip. A missing setting is not guarded before Contains is called.
-            if (debugcodes.Contains("NoLorraTiaDLL")) 
-            {
-                // The message is logged at DEV level against the user's own log level, together
-                // with the web user ID.
-                logger.Log(new LogValue() { logLevelOfMsg = LogLevel.DEV, logLevelOfLogger = uvm.logLevel, message = "LorraTiaDLL disabled. '{Abacus}' document path replacement is being skipped. ", username = uvm.user.webUserID });
-            }
-            else
-            {
-                IManageDocuments manageDocuments = new ManageDocuments();
-                string CCLPath = manageDocuments.Document_GetAbacusPathConversion(uvm, "Abacus");
-                string CCLPathCreated = "{Abacus}";
-
-                string substringSQL_FullPath = "REPLACE(LAWDOC.[FULL_PATH], '" + CCLPathCreated + "', '" + CCLPath?.Replace("'", "''") + @"')";
-                // Same quote doubling and null handling as in the other methods. This only runs
-                // when NoLorraTiaDLL is not present in debugcodes.
-                selectStmt.Select = selectStmt.Select.Replace("LAWDOC.[FULL_PATH]", substringSQL_FullPath);
-            }
+            // Path Conversion, skipped when the NoLorraTiaDLL debug code is set
+            ConvertFullPathInSelect(uvm, selectStmt);
 
             // Add first and last name, load the query select with defined columns to build fullname
             selectStmt.Select += ", CONCAT(trim(NAMES.first) , ' ' , trim(NAMES.last)) as firstNamelastName, CONCAT(trim(NAMES.last) , ', ' , trim(NAMES.first)) as lastNameFirstName";
@@ -403,14 +413,9 @@
             SelectGenerateWithPaging.GenerateSelect(selectStmt, viewSql);
 
 
-            IManageDocuments manageDocuments = new ManageDocuments();
-            string CCLPath = manageDocuments.Document_GetAbacusPathConversion(uvm, "Abacus");
-            string CCLPathCreated = "{Abacus}";
-
-            string substringSQL_FullPath = "REPLACE(LAWDOC.[FULL_PATH], '" + CCLPathCreated + "', '" + CCLPath?.Replace("'", "''") + @"')";
-            // Applied before GenerateFrom, as in the other view-map queries, so the rewrite edits
-            // only the select list.
-            selectStmt.Select = selectStmt.Select.Replace("LAWDOC.[FULL_PATH]", substringSQL_FullPath);
+            // Path Conversion, skipped when the NoLorraTiaDLL debug code is set. Applied before
+            // GenerateFrom, as in the other view-map queries.
+            ConvertFullPathInSelect(uvm, selectStmt);
 
             // Will have full property name as alias
             SelectGenerateWithPaging.GenerateFrom(selectStmt, viewSql);
